In the exposure, gain and black level automation source, every range query writes minimum, maximum, step and units into instance fields, and the caller then reads one of them back. Those fields carry no real state, yet they look as if they do, and overlapping queries can mix their values. Please make each range query self-contained. The results for each designator, and without an EGB, must stay the same.

RangeMax, RangeMin, Increment and Units all work the same way today: call GetRange for its side effect, then return one of _min, _max, _increment or _units. The fields need a comment saying they are not a cache, which is a good sign that they should not be fields. Nothing in the object's state depends on them between calls. They are a return value that takes a detour through the instance, and a reader has to check that every branch of GetRange assigns all four, or a value from the previous designator would leak through.

The detour also has a practical cost. AutomationBaseCLT keeps an instance of this class in a dictionary, so several clients probably end up with the same object. Suppose exposure runs up to 500 and gain up to 24. If one thread asks RangeMax for EXPOSURE and another asks it for GAIN between the fill and the return, the first can get 24 under the present lines. When GetRange hands back its own value, the first gets 500 whatever the other does. In a single-threaded sequence both versions give 500 and then 24.

I want GetRange to return a small private struct, EGBRange, holding the four values. Plain out parameters would also drop the fields, but each of the four accessors would then have to declare four locals to use one. A lock would stop the mixing but keep the misleading state. A tuple would be compact, but it needs a newer language version than this code clearly relies on, since tempMin and tempMax are declared ahead of their call in the older style. The struct uses public fields rather than properties because GetExposureRange and GetGainRange fill their results through out arguments, and a property cannot be passed that way.

Starting the struct with empty units and numeric defaults of zero makes the branch without an EGB a simple early return: it still yields 0, 0, 0 and an empty string. The black level branch can rely on the same empty units and only has to set the minimum, the maximum and the step of 1, so a source reporting 0 to 255 still gives 0, 255, 1 and no units. Exposure and gain pass on whatever the source writes, units included. GetRange still reads the EGB property once for the check and again for the call, and I leave that alone because it is a separate question from where the results live.

The public signatures stay as they are, so callers need no change. The header comment speaks of shared fields and has to be brought into line. A test should use a fake source with distinct values per designator, check all four accessors for exposure, gain and black level, and repeat them without an EGB after a successful query, so that zeros and an empty string come back rather than earlier values. Interleaving is hard to provoke reliably, and with only a local value involved there is nothing left in these fields to race on.

@@ -3,7 +3,7 @@
  * and reports the range, step and units of each. The data source trunk is resolved in the
  * constructor and the consumer on first use. The EGB interface is looked up again on every access,
  * so it follows whatever raw data source trunk the consumer exposes at that moment. Each range
- * query refills shared fields through GetRange and returns one of them.
+ * query reads all four values through GetRange and returns one of them.
  */
 using Fenreria.Interfaces.DataServer;
 using Fenreria.Interfaces.DataSource;
@@ -19,11 +19,14 @@
         private readonly ICoreLogicTrunk _dsTrunk;
         private IConsumer _consumer;
         /// <summary>
-        /// GetRange fills these on every query; they hold only the last designator's values and act
-        /// as no cache.
+        /// The result of one range query. The members are fields so that they can be passed as out
+        /// arguments.
         /// </summary>
-        private double _min, _max, _increment;
-        private string _units = System.String.Empty;
+        private struct EGBRange
+        {
+            public double Min, Max, Increment;
+            public string Units;
+        }
 
         public AutomationDataSourceEGB(ISupportGetInterfaceX trunk)
         {
@@ -34,26 +37,22 @@
 
         public double RangeMax(EGBDesignator egb)
         {
-            GetRange(egb);
-            return _max;
+            return GetRange(egb).Max;
         }
 
         public double RangeMin(EGBDesignator egb)
         {
-            GetRange(egb);
-            return _min;
+            return GetRange(egb).Min;
         }
         
         public double Increment (EGBDesignator egb)
         {
-            GetRange(egb);
-            return _increment;
+            return GetRange(egb).Increment;
         }
 
         public string Units(EGBDesignator egb)
         {
-            GetRange(egb);
-            return _units;
+            return GetRange(egb).Units;
         }
 
         /// <summary>
@@ -61,39 +60,34 @@
         /// GAIN are treated as black level, whose integer range is widened to double with a fixed
         /// step of 1 and no units.
         /// </summary>
-        private void GetRange(EGBDesignator egb)
+        private EGBRange GetRange(EGBDesignator egb)
         {
+            EGBRange range = new EGBRange { Units = System.String.Empty };
             if (EGB == null)
-            {
-                _min = 0;
-                _max = 0;
-                _increment = 0;
-                _units = System.String.Empty;
-                return;
-            }
+                return range;
             switch (egb)
             {
                 case EGBDesignator.EXPOSURE:
                 {
-					EGB.GetExposureRange(out _min, out _max, out _increment, out _units);
+					EGB.GetExposureRange(out range.Min, out range.Max, out range.Increment, out range.Units);
 					break;
 				}
                 case EGBDesignator.GAIN:
                 {
-					EGB.GetGainRange(out _min, out _max, out _increment, out _units);
+					EGB.GetGainRange(out range.Min, out range.Max, out range.Increment, out range.Units);
 					break;
 				}
                 default:
                 {
 					int tempMin, tempMax;
 					EGB.GetBlacklevelRange(out tempMin, out tempMax);
-					_min = tempMin;
-					_max = tempMax;
-					_units = System.String.Empty;
-					_increment = 1;
+					range.Min = tempMin;
+					range.Max = tempMax;
+					range.Increment = 1;
 					break;
 				}
             }
+            return range;
         }
 
         /// <summary>
